The compilation scale box only understands a bare run of digits, although scales are normally written as 1:25,000. Typing that today silently drops the colon and comma and leaves 125000, a valid but wrong scale. Pasting it does not yield the scale either.

Please let users type or paste a scale as a 1:n ratio, with or without digit grouping (regional separator or spaces). Anything malformed should still fall back to the last committed scale. After a commit the box should show the plain whole number. Plain numbers must keep working as they do now.

The weakness starts in txbCompScale_KeyPress. It swallows every character that is neither a digit nor Backspace, and it does so silently. That is harmless for a stray letter, but a scale is conventionally written with punctuation that carries meaning. A user who types 1:25,000 sees the colon and the comma disappear, and the digits that survive run together as 125000.

That result is worse than a rejection. setValue reads the box with uint.TryParse, and 125000 parses perfectly well, so the value goes on to the comparison with m_uiCompilationScale as if the user had meant it. With 50000 as the last committed value, the comparison sees a difference and the scale becomes 125000 where 25000 was intended. Nothing on the way can notice, because the information was lost at the keystroke.

Pasting fails differently. The Ctrl+V branch in txbCompScale_KeyDown runs Int32.TryParse over the clipboard text, and the default style accepts neither a colon nor a group separator. For 1:25,000 the check fails and the branch does nothing, so the scale does not arrive. If the same text gets into the box by another route, such as the context menu, setValue fails to parse it and puts the previous number back.

So three places each have their own idea of what a scale looks like, and all three are too narrow. I want one reader of scale text, TryParseScale, shared by the paste branch and setValue, and a key filter that lets through exactly the characters that reader can make sense of. If I only relaxed the filter, setValue would reject what the user typed; if I only changed the parsing, typing would still produce 125000.

The tempting shortcut is to strip everything that is not a digit and parse the rest. That is precisely the mistake the key filter makes now, because 1:25,000 would again become 125000. Passing NumberStyles.AllowThousands to uint.TryParse is the other obvious option, but .NET does not check where the separators fall, so 1,5 would be read as 15. For a value that drives a chart I prefer a strict reading that refuses doubtful text.

TryParseScale therefore begins with the same uint.TryParse call that setValue uses today. Whatever is accepted now, including surrounding blanks and a zero, gives the same number. Only text that this call refuses is looked at as scale notation, which keeps the new behaviour confined to input that is currently useless.

For notation, the part before the first colon must be 1 once blanks are trimmed. I do not try to reduce 2:50000, since that is more likely a slip than a deliberate scale. The remainder then has to be digits only, or groups joined by a single kind of separator, with one to three digits in the first group and exactly three in each later one. A second colon fails naturally, because it is neither a digit nor a separator.

Which separator counts is a matter of region. I take NumberGroupSeparator from the current culture and also accept an ordinary space, a no-break space and a narrow no-break space, since printed scales often use those. Under an English culture 25,000 is read as 25000 while 25.000 is refused; under a German one it is the reverse. Treating both comma and point as grouping everywhere would misread someone's decimal mark. Regions that group digits in pairs are not covered, and their text falls back to the last value unless it is typed plainly.

Following 1:25,000 through the new lines under an English culture, the filter lets every character pass, so the box holds the text as typed. The plain parse refuses it, the part before the colon is 1, and the rest splits into 25 and 000, which satisfies the grouping rule. The joined digits give 25000, and the box is rewritten to 25000 before the comparison with the last committed value.

An awkward input such as 1:25,00 ends differently. Its second group has only two digits, and no other separator splits it into valid groups, so TryParseScale returns false and setValue restores the previous number, just as it does for unparsable text today. The same goes for 1: with nothing after it, and for 1:5,000,000,000, which is well formed but does not fit a uint.

Rewriting the box after a successful parse matters for consistency. The Ctrl+V branch already puts the converted number into the box, and undo writes m_uiCompilationScale in that same plain form. Leaving 1:25,000 standing after a commit would make the display depend on how the value was entered. A side effect is that a plain entry with leading zeros, say 025000, is also shown as 25000 once committed, which follows from always showing the plain number.

For paste I keep the present bounds. The branch accepts only positive values that fit an Int32, and moving it to a uint reader would quietly widen that, so the condition states both limits explicitly. A clipboard holding -5 or abc still fails and the event is left unhandled. Zero is still refused on paste, while setValue goes on accepting a typed zero, and 1:0 there is treated like that zero.

The key filter does change one small thing for people who type plain numbers: a space or the regional separator now lands in the box instead of vanishing. A misplaced one makes the entry fall back to the last committed scale. That is the honest outcome, since the box then displays what will be judged. The command that hosts the control only constructs it and calls Initialize, SetEnabled and SetCompletionNotify, and none of those signatures is affected.

A test should pin the culture and then check that 1:25,000, 25,000, 1 : 25 000 and 25000 all commit as 25000 and leave 25000 in the box. It should also check that 2:25000, 1:25,00, 1,5 and 1: restore the previous number. Separate cases for Ctrl+V with a ratio, with -5 and with a number above the Int32 limit would hold the paste bounds in place, and one case under a German culture would fix the meaning of 25.000. The comment at the top says typing is limited to digits, so it has to be reworded to stay true.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a compilation scale as a whole number and stores it as a nautical property.
  * Initialize must run first: it attaches to the shared NauticalProperties object, subscribes once
- * to its saved event and loads the stored value into the text box. Typing is limited to digits.
+ * to its saved event and loads the stored value into the text box. Typing is limited to digits
+ * and the punctuation of scale notation, so "25000", "25,000" and "1:25,000" can all be entered;
+ * the box shows the plain whole number once the text is committed.
  * Enter, Tab, or the first mouse-leave after SetCompletionNotify commits the text through
  * setValue. setValue writes the value only when it changed and then tells the nautical extension.
  * m_uiCompilationScale always holds the last committed value, which invalid input and Ctrl+Z fall
@@ -16,6 +18,7 @@
 #pragma warning disable CA1060
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.ArcMapUI;
@@ -58,6 +61,10 @@
         /// </summary>
         private bool m_focused;
         private IApplication m_ipApp;
+        /// <summary>
+        /// Stands between the 1 and the scale number in a ratio such as "1:25000".
+        /// </summary>
+        private const char RATIO_SEPARATOR = ':';
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txbCompScale;
@@ -107,11 +114,12 @@
 
         private void txbCompScale_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //ignore non-numeric input
-            if (!Char.IsDigit(e.KeyChar) && Convert.ToInt32(e.KeyChar) != 8)
-            {
-                // Character 8 is Backspace and passes through; any other non-digit is swallowed.
-                // Pasted text bypasses this check, so KeyDown and setValue deal with it.
+            //ignore input that cannot be part of a scale
+            if (!Char.IsDigit(e.KeyChar) && Convert.ToInt32(e.KeyChar) != 8 && !IsScaleNotationChar(e.KeyChar))
+            {
+                // Character 8 is Backspace and passes through, as do the ratio and group
+                // separators; dropping those would turn "1:25,000" into "125000". Anything else is
+                // swallowed. Pasted text bypasses this check, so KeyDown and setValue deal with it.
                 e.Handled = true;
             }
         }
@@ -136,13 +144,14 @@
                 e.Handled = true;
             }
 
-            // If Ctrl+V, paste a positive integer
+            // If Ctrl+V, paste a positive scale
             if (e.Control && e.KeyValue == 86)
             {
-                // Key value 86 is V. Clipboard text "25000" replaces the box's text and marks the
-                // key handled; "-5" or "abc" fails the check and the event is left unhandled.
-                int value = -1;
-                if (Int32.TryParse(Clipboard.GetText(), out value) && value > 0)
+                // Key value 86 is V. Clipboard text "25000" or "1:25000" replaces the box's text
+                // with 25000 and marks the key handled; "-5", "abc" or a number beyond the Int32
+                // range fails the check and the event is left unhandled.
+                uint value;
+                if (TryParseScale(Clipboard.GetText(), out value) && value > 0 && value <= Int32.MaxValue)
                 {
                     txbCompScale.Text = Convert.ToString(value);
                     e.Handled = true;
@@ -186,13 +195,15 @@
             }
 
             uint uiTemp;
-            // Digits alone can still overflow a uint, e.g. "5000000000"; such text is replaced by
-            // the previous value.
-            if (!uint.TryParse(txbCompScale.Text, out uiTemp))
+            // Malformed notation such as "1:25,00" is replaced by the previous value, and so are
+            // digits that overflow a uint, e.g. "5000000000".
+            if (!TryParseScale(txbCompScale.Text, out uiTemp))
             {
                 txbCompScale.Text = Convert.ToString(m_uiCompilationScale);
                 return;
             }
+            //Show the plain number, however the scale was written
+            txbCompScale.Text = Convert.ToString(uiTemp);
             //If new value is distinct from the old value, update environment
             if (uiTemp != m_uiCompilationScale)
             {
@@ -220,6 +231,125 @@
                 // the property write above has already happened.
                 ESRI.Production.Engine.ExceptionHandler.HandleException(Properties.Resources.NauticalCompilationScaleCommandName, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a scale written as a whole number or as a 1:n ratio, with or without digit
+        /// grouping.
+        /// </summary>
+        private static bool TryParseScale(String sText, out uint uiScale)
+        {
+            // Plain whole numbers need no further interpretation.
+            if (uint.TryParse(sText, out uiScale))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+
+            String sNumber = sText.Trim();
+            int iRatio = sNumber.IndexOf(RATIO_SEPARATOR);
+            if (iRatio >= 0)
+            {
+                // Only 1:n is a scale here; "2:50000" is more likely a slip than a real ratio.
+                if (sNumber.Substring(0, iRatio).Trim() != "1")
+                {
+                    return false;
+                }
+                sNumber = sNumber.Substring(iRatio + 1).Trim();
+            }
+
+            String sDigits;
+            if (!TryRemoveGrouping(sNumber, out sDigits))
+            {
+                return false;
+            }
+            return uint.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out uiScale);
+        }
+
+        /// <summary>
+        /// Strips the group separators from a number. Fails when the text holds anything else
+        /// besides digits or when the separators do not mark off thousands.
+        /// </summary>
+        private static bool TryRemoveGrouping(String sNumber, out String sDigits)
+        {
+            sDigits = sNumber;
+            if (IsDigitsOnly(sNumber))
+            {
+                return true;
+            }
+
+            // One kind of separator has to explain the whole number, so "1,000 000" is refused.
+            foreach (String sSeparator in GetGroupSeparators())
+            {
+                String[] asGroups = sNumber.Split(new String[] { sSeparator }, StringSplitOptions.None);
+                if (AreThousandsGroups(asGroups))
+                {
+                    sDigits = String.Concat(asGroups);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AreThousandsGroups(String[] asGroups)
+        {
+            // The first group has one to three digits, every later one exactly three. This keeps
+            // "1,5" from being read as 15.
+            if (asGroups.Length < 2 || asGroups[0].Length > 3 || !IsDigitsOnly(asGroups[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < asGroups.Length; i++)
+            {
+                if (asGroups[i].Length != 3 || !IsDigitsOnly(asGroups[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigitsOnly(String sText)
+        {
+            foreach (char c in sText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return sText.Length > 0;
+        }
+
+        private static bool IsScaleNotationChar(char c)
+        {
+            if (c == RATIO_SEPARATOR)
+            {
+                return true;
+            }
+            foreach (String sSeparator in GetGroupSeparators())
+            {
+                if (sSeparator.IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static String[] GetGroupSeparators()
+        {
+            // The regional separator, then space, no-break space and narrow no-break space.
+            return new String[]
+            {
+                CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator,
+                " ",
+                "\u00A0",
+                "\u202F"
+            };
         }
 
         private void NauticalPropertiesSavedListener()
